The Mushak65 settings table sorts references as plain text, so record 10 comes before record 9 and the list stops following the numbering once it grows. References that contain numbers, with or without a prefix, should be listed in number order so records are easy to find.

GetRows reads the Mushak65 records for the FileID and orders them by x.Reference alone. Reference is probably a string, as document references usually are, so the comparison goes character by character and knows nothing about the size of a number. With references 9, 10 and 100 the table lists 10, 100, 9. A prefix does not help: TR-10 lands ahead of TR-9. Anyone looking for the latest record has to hunt for it as soon as the numbering gains a digit.

Parsing the whole reference as an integer would be the shortest route, but it only serves purely numeric values and leaves TR-9 and TR-10 as they are. I prefer to derive a sort key in which every run of digits is left-padded with zeros to a width of 20, and let the ordinary text comparison do the rest. Then 9, 10 and 100 come out in that order, and so do TR-9 and TR-10. The key is used only for ordering; the records themselves are not altered, so what each row displays stays as stored.

A few inputs need care. A record may have no reference, and Regex.Replace throws on null, so the key for null has to be null, which still sorts first. References 007 and 7 produce the same key, so I add the raw Reference as a second criterion, which keeps 007 ahead of 7 as a text sort does. A digit run longer than 20 characters gets no padding, so two such runs of different lengths still compare as text; that is far beyond any sensible document number. References without digits yield themselves as the key and keep their alphabetical order.

A test should pin the order for 9, 10, 100, for the prefixed pair, for 007 beside 7, and for a null reference among numbered ones. It still has to be checked that the table base class does not apply a sort of its own over the returned rows, since that would hide the new order.

@@ -8,6 +8,7 @@
 using HttpFramework.Html;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TwoAccountsWebdotNet;
 using TwoAccountsWebdotNet.Globalization;
@@ -86,11 +87,25 @@
 
         };
 
+        // Digit runs longer than this are left unpadded and compare as plain text.
+        private const int ReferenceNumberWidth = 20;
+
+        /// <summary>
+        /// Pads every run of digits in the reference to the same width, so that a text sort puts 9
+        /// before 10, with or without a prefix. The key is only for sorting and is never shown.
+        /// </summary>
+        private static string GetReferenceSortKey(string reference)
+        {
+            if (reference == null) return null;
+            return Regex.Replace(reference, "[0-9]+", x => x.Value.PadLeft(ReferenceNumberWidth, '0'));
+        }
+
         protected override IEnumerable<Row> GetRows()
         {
             // The records are read once into an array, so each row i, with its Edit form, View and
-            // cells, refers to the same record os[i].
-            var os = ApplicationData.Get(FileID).OfType<Mushak65>().OrderBy(x => x.Reference).ToArray();
+            // cells, refers to the same record os[i]. References such as 007 and 7 share a sort
+            // key, so the reference itself decides between them.
+            var os = ApplicationData.Get(FileID).OfType<Mushak65>().OrderBy(x => GetReferenceSortKey(x.Reference)).ThenBy(x => x.Reference).ToArray();
             var rows = new Row[os.Length];
             for (var i = 0; i < rows.Length; i++)
             {
